The three display flags on the doctor profile row (ConnStatusVisible, SpecialiVisible and StarVisible) are stored as independent values. Nothing ties them to the text they are meant to show or hide. A flag that was set, or left unset, before the status name, specialization text or rating was filled in is saved as it stands. Rows read back from the database bring that stale flag with them. Each flag should always agree with its text, both when a row is written and when it is read. The stored columns and existing assignments must keep working.

The class maps every public property to a sqlite-net column. That includes the three booleans that only exist to drive the UI: ConnStatusVisible, SpecialiVisible and StarVisible. Each is a plain auto-property. Whatever a caller assigns is kept in memory and written to the row on insert or update. Whatever is in the column comes back on load. The file's own comments already point at the weakness: "a value set for display is written back on insert or update". In practice each flag is an unchecked copy of a fact that the row already holds in another column.

The one place I know of that sets a flag shows the intended meaning clearly. The profile-building code sets ConnStatusVisible to true only after checking that ConnectionStatusName is neither "" nor null. The flag therefore means "there is a status name to show". But that check reads ObjProfile.ConnectionStatusName on a freshly created doctorprofile, and the assignments just before it copy ConnectionStatusID but not the name. Unless the name is assigned somewhere before the check, the flag stays false. If the name is assigned afterwards, the flag is still false, and that false is what goes to the database. This is the bug in concrete form: the flag and the text it describes can drift apart, and the table stores the drift.

The same holds for the other two flags. One of them is declared near the data it most plausibly governs. SpecialiVisible sits just before Specializationtext, separated only by StarVisible, and StarVisible is a star display, which can only mean the Rating column. Neither flag is linked to that data. Take a row saved with StarVisible = 1 whose Rating is later updated to an empty string through InsertOrReplace without anyone touching the flag. It still shows stars for a rating that is no longer there.

One option the file's header invites is marking the flags [Ignore] so they stop being columns. I am not doing that. Existing databases already have these columns. Other code probably binds to the flags after loading rows and may also query them. Dropping the mapping would make every loaded row report false until something recomputes it, and it would change what the table holds. The stored layout has to stay as it is.

Another option is to keep the auto-properties and update the flag from the setters of ConnectionStatusName, Specializationtext and Rating. That does not survive a read. sqlite-net assigns columns in the order they come back, which for a table it created follows property declaration order. ConnStatusVisible is declared after ConnectionStatusName, so a stale stored flag would overwrite the freshly derived one on every load. The same ordering problem applies to StarVisible, which is declared after Rating. The fix has to live on the read side of the flag itself.

So each flag becomes a property whose getter derives its value from its text every time it is read. ConnStatusVisible follows ConnectionStatusName, SpecialiVisible follows Specializationtext, and StarVisible follows Rating. The setter stays in place with an empty body. That keeps the property writable, so sqlite-net still maps it as a column, and `ObjProfile.ConnStatusVisible = true;` and any similar assignments still compile. The assigned value is simply not kept. On insert, sqlite-net reads the getter, so the column always receives a value consistent with the row being saved. On load, it calls the setter, which discards the stored value, and the getter then answers from the loaded text. Old rows with stale flags therefore display correctly without any migration.

For the test itself I use one small private static helper. It returns true when the text is neither null nor empty, matching exactly the `!= "" && != null` condition the existing caller uses. I considered treating whitespace-only text as empty too. That would quietly change the meaning for a value like " " that the caller would have accepted, so I keep IsNullOrEmpty. A private static method is not a property, so sqlite-net does not try to map it.

Here are the concrete cases. Under the present lines, a profile is built, the name check sees null, and ConnectionStatusName is then assigned "Connected". ConnStatusVisible reads false, and 0 is written to the column. Under the new lines the same sequence reads true and writes 1. In the other direction, a stored row has StarVisible = 1 and Rating = "". Today it loads with StarVisible true. After the change it loads with StarVisible false, because the 1 handed to the setter is discarded and the getter sees an empty Rating. A row with Rating "4" reads true whatever was stored.

There is a visible behaviour change for callers, and I want it stated plainly. Assigning any of the three flags no longer has an effect. A caller that set SpecialiVisible to false to hide a non-empty specialization, or set StarVisible to true with no rating, will now get the derived value instead. I have no sign that any code does this. The only assignment I know of sets true exactly when the derived value would be true. Still, it is the deliberate difference of this change, and the comments on the properties must say it.

Edge cases are few. A null text and an empty text both give false. Default-constructed objects report all three flags false, as before, because all the string fields start null. The flags have no state of their own, so they cannot get out of sync through copying, serialization to JSON, or InsertOrReplace. Any serializer that reads properties will simply see the derived value. Specializationtext, Rating and ConnectionStatusName stay ordinary string columns, untouched in type and name.

Comments have to change in four places. The header says the display flags become columns like everything else. That remains true, but it needs to add that their values are worked out from the text. The summary above ConnStatusVisible says a value set for display is written back on insert or update. That is no longer the case, so it is replaced by a description of the derived flag. Rating gets a short note saying it now also drives StarVisible, and Specializationtext gets the matching note for SpecialiVisible. That way someone changing those columns knows the flags depend on them.

The sibling userdoctorlist table carries the same columns. It probably has the same flags with the same weakness, but this change stays with doctorprofile. That table would need its own look at how its flags are used.

A test should pin down four things. First, assigning ConnectionStatusName after setting ConnStatusVisible yields true. Second, assigning false to a flag whose text is present still reads true, and assigning true with empty text reads false. Third, a round trip through an in-memory sqlite-net connection stores 1 or 0 in the flag columns according to the text, not according to what was assigned. Fourth, and most important, a row inserted by raw SQL with a flag column that contradicts its text loads with the flag matching the text. That last case is the stale-data scenario this change exists for, and it also confirms that the columns are still mapped and readable.

@@ -2,7 +2,9 @@
  * Defines the sqlite-net table doctorprofile, keyed on doctorid, holding a flat record per doctor.
  * It keeps contact, location, communication and display fields side by side. userdoctorlist has
  * these same columns plus MyDoctorsID, PhnoVisible and PhSpeLinevisi. Every property, including
- * the display flags, becomes a column, since none is marked [Ignore].
+ * the display flags, becomes a column, since none is marked [Ignore]. The display flags keep their
+ * columns, but their values are worked out from the text each one describes, so the stored flag
+ * and the loaded flag always agree with the row rather than with whatever was last assigned.
  */
 namespace CynoRex.Services.DataBase.Tables
 {
@@ -60,6 +62,9 @@
         
         public string DoctorPrivacy { get; set; }
         
+        /// <summary>
+        /// Rating also decides StarVisible: stars are shown only when a rating is present.
+        /// </summary>
         public string Rating { get; set; }
         
         /// <summary>
@@ -160,21 +165,57 @@
         public string ConnectionStatusName { get; set; }
         
         /// <summary>
-        /// These Visible flags are saved with each row like data fields, so a value set for display
-        /// is written back on insert or update.
-        /// </summary>
-        public bool ConnStatusVisible { get; set; }
+        /// The connection status is shown only when the row carries a status name. The flag is
+        /// derived from ConnectionStatusName each time it is read, so the value written to the
+        /// column matches the row it is saved with, and a row read back reports a flag that matches
+        /// its loaded name. The setter stays so the column remains mapped and existing assignments
+        /// still compile; the value given to it is not kept.
+        /// </summary>
+        public bool ConnStatusVisible
+        {
+            get { return HasDisplayText(ConnectionStatusName); }
+            set { }
+        }
        
         public int DoctorTotalExperience { get; set; }
        
         public int Createdby { get; set; }
         
-        public bool SpecialiVisible { get; set; }
-        
-        public bool StarVisible { get; set; }
-        
+        /// <summary>
+        /// The specialization is shown only when Specializationtext holds text. Like
+        /// ConnStatusVisible, the flag is derived on every read and the value given to the
+        /// setter is not kept, so a stale stored value cannot outlive a change to the text.
+        /// </summary>
+        public bool SpecialiVisible
+        {
+            get { return HasDisplayText(Specializationtext); }
+            set { }
+        }
+        
+        /// <summary>
+        /// Stars are shown only when Rating holds text. The flag is derived on every read and
+        /// the value given to the setter is not kept.
+        /// </summary>
+        public bool StarVisible
+        {
+            get { return HasDisplayText(Rating); }
+            set { }
+        }
+        
+        /// <summary>
+        /// Specializationtext also decides SpecialiVisible.
+        /// </summary>
         public string Specializationtext { get; set; }
        
         public string DocSpecialization { get; set; }
+
+        /// <summary>
+        /// A display flag is on when the text it depends on is neither null nor empty, the same
+        /// test callers applied when they set the flags by hand.
+        /// </summary>
+        private static bool HasDisplayText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
